The level-rank activity page decides whether rewards can be claimed only at the moment it is shown. A player who already has the page open when the claim period begins keeps looking at reward rows in their "not yet" state until something shows the page again. The rows should switch to claimable by themselves once the displayed claim start time arrives, with no effect on other pages.

Show takes the server time, subtracts the moment given by footUpTime and turns the sign of the difference into isGetTime. That value is a local, worked out once per call, so nothing looks at the clock again afterwards. The page prints footUpTime as the start of the claim period, so a player waiting in front of it sees that moment pass while the rows still reflect the earlier answer. With footUpTime 30 seconds ahead of server time, diff is -30 and isGetTime is false; a minute later it is still the same false, because only another Show would compute it again.

I want the page to remember that it is showing rows built before the window opened, and to rebuild them once when it does. A flag, waitGetTime, records that, and Update does the check. The time comparison moves into IsGetTime so that Show and Update follow exactly the same rule. In the example, Show sets the flag, Update returns early for about 30 seconds, then clears the flag and calls SetItemList with true. If footUpTime is already 30 seconds in the past, diff is 30, isGetTime is true as today and the flag is never set.

A delayed Invoke with the remaining seconds would be shorter, but it runs on scaled game time and would drift from the server clock if that clock is corrected or the game is suspended. Asking MiracleTime directly avoids both. Update also runs only while the page is active, so a page hidden across the opening catches up on its first frame back. The server time is read per frame only while the flag is set, which seems an acceptable cost for one small page.

The page-change case needs care. There Show asks for the rank and does not rebuild the rows, so whatever rows exist may belong to the previous activity, and the rank for the new one may not have arrived. I therefore leave the flag off when isChangePage is true, which also drops any wait left over from the earlier activity. Show is probably called again without a page change once the rank answer is in, and that call sets the flag properly; this still has to be checked. The automatic rebuild passes false for isChangePage, since the player has not switched tabs and should not be treated as if they had.

The cast to int truncates toward zero, so a server time 0.4 seconds before the opening already gives 0 and counts as open. I keep that, because changing it would alter what Show answers today. A test should pin four things: rows built 30 seconds early become claimable without another Show, the rebuild happens once and not on every later frame, a page change before the opening cancels the wait, and a page shown after the opening behaves as it does now.

@@ -110,6 +110,31 @@
         MiracleEventCenter.Instance.Unregister<MiracleLeadBroadInfo>(ShowRankList);
     }
 
+    /// <summary>
+    /// True while the reward rows on the page were built before the claim window opened.
+    /// </summary>
+    private bool waitGetTime = false;
+
+    /// <summary>
+    /// Rebuilds the reward rows once when the claim window opens while the page is on screen.
+    /// </summary>
+    void Update()
+    {
+        if (!waitGetTime || !IsGetTime()) return;
+        waitGetTime = false;
+        SetItemList(currentComment.actItems, currentComment.id, false, true);
+    }
+
+    private bool IsGetTime()
+    {
+        // footUpTime is counted in seconds from this base. If server time is 30 seconds past that
+        // moment, diff is 30 and the result is true; if it is 30 seconds before, diff is -30 and
+        // the result is false.
+        System.DateTime start = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+        int diff = (int)(Singleton<MiracleTime>.Instance.GetServerDateTime() - start.AddSeconds(currentComment.footUpTime)).TotalSeconds;
+        return diff >= 0;
+    }
+
     public void CreateItem()
     {
         // Fills the pool up to count and lays each row out. For example, with one existing child,
@@ -291,12 +316,10 @@
         SetEndTimeLabel(Singleton<ToolHelper>.Instance.ConverToUtctime(comment.footUpTime - 1));
         SetGetRewardStartTimeLabel(Singleton<ToolHelper>.Instance.ConverToUtctime(comment.footUpTime));
         SetGetRewardEndTimeLabel(Singleton<ToolHelper>.Instance.ConverToUtctime(comment.end));
-        // footUpTime is counted in seconds from this base. If server time is 30 seconds past that
-        // moment, diff is 30 and isGetTime is true; if it is 30 seconds before, diff is -30 and
-        // false.
-        System.DateTime start = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-        int diff = (int)(Singleton<MiracleTime>.Instance.GetServerDateTime() - start.AddSeconds(comment.footUpTime)).TotalSeconds;
-        bool isGetTime = diff < 0 ? false : true;
+        bool isGetTime = IsGetTime();
+        // Only rows built by this call wait for the window. A page change builds none, so it also
+        // drops a wait left by the previous activity.
+        waitGetTime = !isChangePage && !isGetTime;
 
         // On a page change the rank is asked for and the labels are blanked. The reward rows are
         // not rebuilt on this path.
